The home-button test looks at the main menu once, one second after the trip back, and then ends. Anything from the reward screen or the time-up popup that fires later, such as a panel reopening or the menu music stopping or starting over, goes unnoticed. Extend the test so that, from both starting screens, the menu is looked at again after the player has stayed on it for ten more seconds. It must still meet every check it meets today, and its music must not have been started afresh meanwhile. Keep the existing early look.

The test sends OpenMainMenuScreen, runs the player for one second and then makes its assertions: the current panel is panel 0, exactly one entry of panelList is active, the bomb sits under the menu locator, and so on down to the music log. After that it ends. So what it proves is the state of the menu at one instant, very soon after the trip.

That instant is early for the two screens this test leaves. One is left after stars have fallen, the other after the bomb's finale, and both probably rest on delayed work. If something scheduled there outlives the trip, it shows up on the menu some seconds later. A time-up popup that reopens at four seconds, for example, passes today, because nobody looks after the first second.

What I want is a second look at the same menu with the same demands. The simplest way would be to stretch the one-second run to eleven, but that gives up the early look: a menu that takes five seconds to settle would then pass, which it does not today. Adding the stay as another theory argument keeps both looks, but it doubles the setup runs for something one run can show. So I keep the first look where it is, let the player stay on, and look again within the same case.

Two looks need one set of assertions, and copying them would invite the copies to drift apart. I therefore make the existing assertions the body of a private method, AssertMainMenuIsBack, which takes the game, the panels and the bomb. The assertions keep their order and their wording, so the early look stays as strict as it is. The method has to be an instance method, since it reads Log and I do not want to assume that this is static.

The length of the stay deserves a reason. The countdown case uses an 8 seconds run to get through the whole countdown and the finale, so a stay of 10 seconds is long enough for a countdown wrongly started again on the way home to reach its popup. With a shorter stay, that fault could slip past. I put the value in a constant with that reason beside it, so that whoever changes the countdown run knows to keep the stay above it.

The music needs slightly more than repeating its assertion. The present check takes the log from the last "stop bus MusicBus" and demands "play MusicGroup (MainMenuMusic)" in the rest. If the bus is stopped later and nothing follows, the repeated check catches it, because the text after the new last stop holds no start. If the bus is stopped and the menu music is started again, the check is content, although a player hears the tune jump back to its beginning.

To catch that, the method returns the position of the last start of the menu music in the log, and the test demands the same position from both looks. Suppose the start stands at position 40 at the first look. On a quiet menu the second look also gives 40 and the case passes. If a late stop and a fresh start are written at 80 and 95, the second look gives 95 and the comparison fails, whereas today the case has ended before either line is written. Other sounds on the menu do not matter, since they do not move that position.

This comparison relies on the log growing at its end and never being trimmed between the looks. The existing search for the last stop suggests as much, but it still has to be checked in the test base. The start text is now needed in two places, the containment check and the position search, so it becomes a constant as well. Because the containment check comes first, the position returned is always that of a real start after the last stop, never a -1 that could equal another -1.

Both theory cases go through the second look, so neither needs its own branch, and each costs ten more seconds of simulated play. The opening comment and the class summary describe a single look, so both have to mention the stay. One thing remains to be confirmed by running the test: that the menu has no idle behaviour of its own, such as a change of the bomb's position, which starts only after some seconds. If it has, the second look will show it, and that would be worth knowing before deciding which side is wrong.

@@ -3,7 +3,8 @@
  * or the time-up popup after a two-second countdown. In both cases it sends OpenMainMenuScreen and
  * checks the menu comes back in the same shape. Only panel 0 is open, the bomb is back and visible
  * on the menu locator, the reward screen's pieces are hidden, debris physics is off and the menu
- * music restarts at full volume.
+ * music restarts at full volume. After ten more seconds on the menu everything is checked again:
+ * nothing left over from the screen before may disturb the menu or start its music afresh.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,11 +16,20 @@
     /// <summary>
     /// Back to the main menu with the home buttons: from the star reward screen once the stars have
     /// fallen, and from the time-up popup after the bomb's finale (the popup is an overlay: its button
-    /// closes it and opens the main menu).
+    /// closes it and opens the main menu). The menu has to be back soon after the button, and it has to
+    /// stay as it is while the player remains on it.
     /// </summary>
     [Collection("Player")]
     public class NavigationTests : SdkTestBase
     {
+        // Seconds spent on the menu between the two looks at it. Longer than the 8 seconds run that
+        // covers a whole countdown with its finale, so a countdown wrongly started again on the way
+        // home would reach its time-up popup before the second look.
+        private const float MenuStay = 10f;
+
+        // The log line written when the menu music starts.
+        private const string MenuMusicStart = "play MusicGroup (MainMenuMusic)";
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -56,6 +66,22 @@
             gameManager.SendMessage("OpenMainMenuScreen");
             PlayerHost.Run(1f);
 
+            var musicStart = AssertMainMenuIsBack(game, efe, bomb);
+
+            // Whatever the screen before has left pending gets the time to fire.
+            PlayerHost.Run(MenuStay);
+
+            // The same position in the log means the music heard now is still the first start.
+            var musicStartAfterStay = AssertMainMenuIsBack(game, efe, bomb);
+            Assert.Equal(musicStart, musicStartAfterStay);
+        }
+
+        /// <summary>
+        /// Checks the whole shape of the main menu as it is now. Returns the position in the log of the
+        /// last start of the menu music, so that two looks can be compared.
+        /// </summary>
+        private int AssertMainMenuIsBack(GlobalFunctions game, EFE_Base efe, GameObject bomb)
+        {
             Assert.Same(efe.panelList[0], efe.currentPanel);
             // The list may hold null entries, hence the guard; exactly one panel must be active.
             Assert.Single(efe.panelList, p => p != null && p.activeSelf);
@@ -68,7 +94,8 @@
             var log = Log;
             // Searching only after the last "stop bus MusicBus" line proves the menu music was
             // played after the music bus was stopped, not before.
-            Assert.Contains("play MusicGroup (MainMenuMusic)", log.Substring(log.LastIndexOf("stop bus MusicBus")));
+            Assert.Contains(MenuMusicStart, log.Substring(log.LastIndexOf("stop bus MusicBus")));
+            return log.LastIndexOf(MenuMusicStart);
         }
     }
 }
